The app has no way to go back to following the operating-system language. The first launch uses the system language. Once the user picks a language, that choice is stored for good, and the system language is never consulted again, even if it changes later. The user should be able to drop the saved choice so the system language applies again, both now and on later launches. The settings screen also needs a way to tell whether the current language comes from an explicit choice or from the system, so it can show that state.

Today the language is decided once, when `Current` is initialised through `Load`. `Load` computes `ForSystem(CultureInfo.CurrentUICulture)`, reads the `Language` value under `HKEY_CURRENT_USER\Software\SackRecover`, and returns the matching entry of `Choices`. Only when nothing matches, or reading the value throws, does it return the system choice. `Change` is the only other writer: it assigns `Current` and stores the choice's `Id` in that value. Nothing ever removes the value, so after one call to `Change` the system language is out of the picture permanently.

Two things are missing. First, an operation that forgets the saved value and switches back to the system language. Second, a way for callers to know whether the current language is following the system or was chosen explicitly. The settings combo box probably selects `Language.Current` and calls `Change` when the selection differs. With only `Current` exposed, it cannot tell "English because you picked English" apart from "English because the system is English".

For the state, I add a static `FollowsSystem` property with a private setter. It must be set while `Current` is being initialised, because `Load` is the one place that knows whether a saved value matched. Static initialisers run in textual order. So I declare the property before `Current` and give it no initialiser, so nothing can overwrite what `Load` sets. In `Load`, the match is kept in a local. `FollowsSystem` becomes true exactly when that match is null, and the catch branch also sets it to true, since it returns the system choice. `Change` clears the flag right after assigning `Current`. If saving fails, the chosen language still applies for the session, and that is an explicit choice rather than the system's, so the flag should be false either way. I update the comment above the assignment to say this.

The new operation, `UseSystem`, mirrors `Change`. It assigns `Current` from `ForSystem(CultureInfo.CurrentUICulture)`, sets the flag, and only then touches the registry. It returns false when the stored value cannot be removed, with the same exception filter, so the session behaves the same whether or not the write succeeds. I considered writing a special marker such as an empty or "system" value through `Registry.SetValue`. `Load` would treat it as unknown and fall back correctly, but it leaves a meaningless value behind. It would also tie the stored format to a sentinel that any future reader would have to know about. Deleting the value restores exactly the state a fresh install has, which `Load` already handles.

`Registry.SetValue` and `GetValue` take the full path with the hive prefix, but deleting a value needs an opened `RegistryKey`. `Registry.CurrentUser.OpenSubKey` wants the path relative to the hive. Rather than repeat the string, I split the constant into `SubKeyPath` ("Software\SackRecover") and build `RegistryPath` from it by constant concatenation. That keeps the existing calls and the stored location unchanged. The key is opened writable inside a `using`. If the key does not exist, `OpenSubKey` returns null, there is nothing to forget, and the method returns true. `DeleteValue` is called with `throwOnMissingValue: false`, so a missing value is also success. `OpenSubKey` can throw `SecurityException` and `DeleteValue` can throw `UnauthorizedAccessException`, both already covered by the existing filter, as is `IOException`.

Example one: the system culture is es-MX and the user once chose English, so the value holds "en". Today every launch gives `Current.Id == "en"`, and the only way back to Spanish is to pick Spanish explicitly, which pins Spanish even if the system language changes later. With the new lines, startup still gives "en" with `FollowsSystem` false. Calling `UseSystem` switches `Current` to the "es" choice, sets the flag to true, and removes the value. The next launch finds no saved string, so `Load` returns the system choice with `FollowsSystem` true.

Example two: the value holds "fr", which no `Choices` entry has. Today `Load` returns the system choice. It still does, and `FollowsSystem` is true, which is accurate because the system decided.

Existing callers are unaffected. `Change` keeps its signature and return value. `Choices`, `Current` and `ForSystem` behave as before. The tests that iterate `Choices` or call `Change` see the same results. `UseSystem` returns a bool like `Change`, so the window can warn the same way when the setting cannot be written. The settings window will probably need an entry or button that calls it. That belongs in the window code, not here.

A test should pin down four things. After `Change(Choices[1])`, `FollowsSystem` is false. After `UseSystem()`, `FollowsSystem` is true and `Current` equals `ForSystem(CultureInfo.CurrentUICulture)`. Reading the value through `Registry.GetValue` afterwards yields null. A second call to `UseSystem` still returns true when the value is already gone.

@@ -12,7 +12,10 @@
 // Runtime language selection and localized user-facing text.
 internal static class Language
 {
-    private const string RegistryPath = "HKEY_CURRENT_USER\\Software\\SackRecover";
+    // Relative to HKEY_CURRENT_USER, as needed when the key is opened to delete a value.
+    private const string SubKeyPath = "Software\\SackRecover";
+
+    private const string RegistryPath = "HKEY_CURRENT_USER\\" + SubKeyPath;
 
     private static readonly ResourceManager Resources =
         new("SackRecover.UiStrings", typeof(Language).Assembly);
@@ -23,6 +26,12 @@
         new("en", "English", CultureInfo.GetCultureInfo("en-US")),
         new("ptbr", "Português (Brasil)", CultureInfo.GetCultureInfo("pt-BR"))
     ];
+
+    /// <summary>
+    /// True when Current comes from the operating-system language rather than a saved choice. Set
+    /// by Load while Current is initialized, so it has no initializer of its own.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; }
 
     /// <summary>
     /// Initialized on first use of Language, so the saved or system language is chosen before any
@@ -58,9 +67,10 @@
     // Persists the user's choice so the selected UI language survives restarts.
     public static bool Change(Choice choice)
     {
-        // Assigned before the write so the new language applies this session even when saving
-        // fails and false is returned.
+        // Assigned before the write so the new language applies this session, as an explicit
+        // choice, even when saving fails and false is returned.
         Current = choice;
+        FollowsSystem = false;
         try
         {
             Registry.SetValue(RegistryPath, "Language", choice.Id, RegistryValueKind.String);
@@ -73,6 +83,27 @@
         }
     }
 
+    // Forgets the saved choice so the operating-system language applies now and after restarts.
+    public static bool UseSystem()
+    {
+        // Assigned before the delete so the system language applies this session even when the
+        // saved value cannot be removed and false is returned.
+        Current = ForSystem(CultureInfo.CurrentUICulture);
+        FollowsSystem = true;
+        try
+        {
+            // A missing key or value already means no saved choice, so there is nothing to forget.
+            using var key = Registry.CurrentUser.OpenSubKey(SubKeyPath, writable: true);
+            key?.DeleteValue("Language", throwOnMissingValue: false);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            // The system language still works for the session if the saved value cannot be removed.
+            return false;
+        }
+    }
+
     // Applies the saved or operating-system language without rewriting settings.
     private static Choice Load()
     {
@@ -80,12 +111,15 @@
         try
         {
             var saved = Registry.GetValue(RegistryPath, "Language", null) as string;
+            var savedChoice = Choices.FirstOrDefault(choice => choice.Id == saved);
             // An unknown, missing or non-string saved value matches no Id and falls back to the
-            // system language.
-            return Choices.FirstOrDefault(choice => choice.Id == saved) ?? systemChoice;
+            // system language, which then counts as following the system.
+            FollowsSystem = savedChoice is null;
+            return savedChoice ?? systemChoice;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
         {
+            FollowsSystem = true;
             return systemChoice;
         }
     }
